The limited date picker can only cap how late a date may be. Screens that need a floor, such as "not before today", have nothing to stop a user from picking an earlier day, so every caller has to check the result afterwards. The dialog should accept an optional earliest date that is enforced while the user scrolls, just as the latest date is. Both limits should also be settable from an ordinary DateTime with months 1 to 12, and removable again, so callers do not have to juggle the picker's zero-based months by hand.

Today LimitedDatePickerDialog keeps three fields, _maxYear, _maxMonth and _maxDay, all starting at -1. SetMaxDate fills them in as they are given, and the doc comment warns that the month must be zero-based because it is compared with the picker's month unchanged. In OnDateChanged, if any of the three fields is still -1, the pick goes straight to the base class. Otherwise the pick is pulled down with a nested rule. A year at or above the bound becomes the bound year. Only then is the month looked at, and a month at or above the bound month becomes the bound month. Only then is the day capped at the bound day. The clamped values go on to FixedDatePickerDialog.OnDateChanged. That method caps the day at the month's length, stores _y, _m and _d, and calls view.Init to move the picker to the result.

So there is an upper bound and no lower bound. A caller that wants to forbid past dates, or dates before some other chosen date, has no way to express that, and the dialog will happily report any early date through DateChosen. The gap comes from the class design itself. The early return assumes the maximum is the only limit, so a second limit has nowhere to fit.

I want a second, independent trio of fields, _minYear, _minMonth and _minDay, also starting at -1. A public SetMinDate(int, int, int) mirrors SetMaxDate and has the same zero-based month contract, so both calls read alike. Because the dialog already has a DateTime constructor that subtracts one from the month, I will also add SetMinDate(DateTime) and SetMaxDate(DateTime), which do the same subtraction and hand over to the int versions. The rest of the class does this conversion in both directions, subtracting one on the way in and adding one back when the reported DateTime is built, and callers such as the activity already write date.Month-1 by hand. An overload that takes a DateTime removes one more place where that minus one can be forgotten. ClearMinDate and ClearMaxDate put the fields back to -1, because "optional" should also mean "can be switched off again" once a dialog instance has been set up.

The early return has to go. I will replace it with two private properties, HasMaxDate and HasMinDate. Each is true only when none of its three fields is -1, which keeps the "any -1 means no limit" rule the field comment already states. OnDateChanged then applies the maximum if it is set, applies the minimum if it is set, and always finishes with the base call. With neither set, the method reduces to the base call, as it does now.

For the minimum clamp I mirror the existing nested rule instead of doing a strict lexicographic comparison that would snap any earlier date to exactly the bound. If the year is at or below _minYear it becomes _minYear. Then, if the month is at or below _minMonth it becomes _minMonth. Then, if the day is below _minDay it becomes _minDay. The maximum rule keeps as much of the user's pick as it can, and I want the two bounds to behave the same way. A person scrolling the year wheel back past the floor keeps the month and day they had, as long as those do not fall under it. Every result of this rule is still on or after the bound. If the year is raised, it equals the bound year. If the month is then at or below the bound month, it becomes the bound month and the day is lifted to at least the bound day. A month above the bound month already makes the date later than the bound.

Here is an example with a minimum of 2024, 5, 15, with month 5 meaning June. Under the present code a pick of 2023, 3, 10 passes through untouched, because no maximum is set and the early return fires. With the new lines the year becomes 2024, the month 3 is at or below 5 and becomes 5, and the day 10 is below 15 and becomes 15. The picker jumps to 2024, 5, 15. A pick of 2024, 8, 10 gets year 2024, but its month 8 is above 5, so it stays 2024, 8, 10, which is later than the bound. A pick of 2025, 1, 1 skips the block entirely.

Order matters when both limits exist. I apply the maximum first and the minimum second. If a caller sets bounds that cross, the minimum is applied last and wins. With a maximum of 2024, 5, 15 and a minimum of 2024, 6, 1, a pick of 2024, 7, 20 first becomes 2024, 5, 15 and then, with year at or below 2024 and month 5 at or below 6, ends as 2024, 6, 15. That is a consistent and documented outcome instead of an oscillation. I will state it in the header comment, which also has to change because it currently says only that an upper bound is added.

The day capping in the base class still runs after both limits. So a minimum day of 31 paired with a month that was raised into a shorter month can never survive as an invalid date. The base DaysInMonth check pulls it back. In practice a minimum built from a real DateTime has a valid day for its own month, so this only matters for odd int inputs. Even then the reported DateTime is always constructible.

The int SetMinDate stores what it gets without validation, in the same way SetMaxDate does. Passing -1 in any part therefore still means "no limit", which matches the field comment. I will not add range checks there. That would make the two setters behave differently, and the existing contract deliberately leaves the month's zero-basing to the caller.

One limitation carries over from the present design. The limits act only when the picker reports a change through OnDateChanged. A dialog constructed with a start date outside the bounds shows that date until the user touches a wheel, and the date is then reported unchanged if the user presses set right away. The maximum already has this behaviour. Pushing bounds into the native picker would need calls this class does not make today, and that is a separate change, so I leave it alone.

Nothing in FixedDatePickerDialog changes. The activity constructs FixedDatePickerDialog directly with date.Month-1 and subscribes to DateChosen and DateCancel, and all of that works exactly as before. Existing users of LimitedDatePickerDialog that call SetMaxDate with three ints get the same clamping, because the maximum block is the old code moved under the HasMaxDate check, with the same comparisons and the same example comment.

The new overloads are additions, so no existing call site is affected by overload resolution. A call with three ints still binds to the int version, and DateTime has no implicit conversion from int that could make anything ambiguous.

A test should pin down several cases. With only a minimum of 2024, 5, 15, picks of 2023, 3, 10 and 2024, 5, 10 land on 2024, 5, 15. A pick of 2024, 8, 10 is kept. SetMinDate(new DateTime(2024, 6, 15)) gives the same results as SetMinDate(2024, 5, 15). With crossed bounds the minimum wins as described. After ClearMinDate a pick of 2023, 3, 10 passes through unchanged. The maximum-only examples in the existing comment should still hold as before.

@@ -3,8 +3,9 @@
  * past the month's end back to the month's last day. On dismissal it reports the date through
  * DateChosen if the button with which equal to -1 was pressed, or through DateCancel otherwise.
  * Inside, months are zero-based as the Android picker uses them, and one is added back when the
- * reported DateTime is built. LimitedDatePickerDialog adds an optional upper bound, applied before
- * that day clamping.
+ * reported DateTime is built. LimitedDatePickerDialog adds an optional upper bound and an optional
+ * lower bound, both applied before that day clamping. When both are set and cross, the lower bound
+ * is applied last and wins.
  */
 using Android.App;
 using Android.Content;
@@ -126,13 +127,30 @@
     public class LimitedDatePickerDialog : FixedDatePickerDialog
     {
         /// <summary>
-        /// -1 in any of these three fields means no limit is set, and picks go straight to the base
-        /// clamping.
+        /// -1 in any of these three fields means no upper limit is set.
         /// </summary>
         private int _maxYear = -1;
         private int _maxMonth = -1;
         private int _maxDay = -1;
 
+        /// <summary>
+        /// -1 in any of these three fields means no lower limit is set. With neither limit set,
+        /// picks go straight to the base clamping.
+        /// </summary>
+        private int _minYear = -1;
+        private int _minMonth = -1;
+        private int _minDay = -1;
+
+        private bool HasMaxDate
+        {
+            get { return _maxYear != -1 && _maxMonth != -1 && _maxDay != -1; }
+        }
+
+        private bool HasMinDate
+        {
+            get { return _minYear != -1 && _minMonth != -1 && _minDay != -1; }
+        }
+
         public LimitedDatePickerDialog(Context context, int y, int m, int d)
             : base(context, y, m, d)
         {
@@ -155,29 +173,88 @@
             _maxDay = maxDay;
         }
 
+        /// <summary>
+        /// Takes a DateTime with months 1 to 12 and stores its month zero-based, like the DateTime
+        /// constructor does.
+        /// </summary>
+        public void SetMaxDate(DateTime maxDate)
+        {
+            SetMaxDate(maxDate.Year, maxDate.Month - 1, maxDate.Day);
+        }
+
+        /// <summary>
+        /// Removes the upper limit again.
+        /// </summary>
+        public void ClearMaxDate()
+        {
+            SetMaxDate(-1, -1, -1);
+        }
+
+        /// <summary>
+        /// minMonth is compared with the picker's month as it is, so it must be zero-based.
+        /// </summary>
+        public void SetMinDate(int minYear, int minMonth, int minDay)
+        {
+            _minYear = minYear;
+            _minMonth = minMonth;
+            _minDay = minDay;
+        }
+
+        /// <summary>
+        /// Takes a DateTime with months 1 to 12 and stores its month zero-based, like the DateTime
+        /// constructor does.
+        /// </summary>
+        public void SetMinDate(DateTime minDate)
+        {
+            SetMinDate(minDate.Year, minDate.Month - 1, minDate.Day);
+        }
+
+        /// <summary>
+        /// Removes the lower limit again.
+        /// </summary>
+        public void ClearMinDate()
+        {
+            SetMinDate(-1, -1, -1);
+        }
+
         public override void OnDateChanged(DatePicker view, int year, int month, int day)
         {
-            if (_maxYear == -1 || _maxMonth == -1 || _maxDay == -1)
-            {
-                base.OnDateChanged(view, year, month, day);
-                return;
-            }
-
-            // Example with the limit 2024, 5, 15: a pick of 2025, 7, 20 becomes 2024, 5, 15, while
-            // a pick of 2024, 3, 20 is kept because its month is below the bound.
-            if (year >= _maxYear)
-            {
-                year = _maxYear;
-                if (month >= _maxMonth)
+            if (HasMaxDate)
+            {
+                // Example with the limit 2024, 5, 15: a pick of 2025, 7, 20 becomes 2024, 5, 15,
+                // while a pick of 2024, 3, 20 is kept because its month is below the bound.
+                if (year >= _maxYear)
                 {
-                    month = _maxMonth;
-                    if (day > _maxDay)
+                    year = _maxYear;
+                    if (month >= _maxMonth)
                     {
-                        day = _maxDay;
+                        month = _maxMonth;
+                        if (day > _maxDay)
+                        {
+                            day = _maxDay;
+                        }
                     }
                 }
             }
 
+            if (HasMinDate)
+            {
+                // Example with the limit 2024, 5, 15: a pick of 2023, 3, 10 becomes 2024, 5, 15,
+                // while a pick of 2024, 8, 10 is kept because its month is above the bound.
+                if (year <= _minYear)
+                {
+                    year = _minYear;
+                    if (month <= _minMonth)
+                    {
+                        month = _minMonth;
+                        if (day < _minDay)
+                        {
+                            day = _minDay;
+                        }
+                    }
+                }
+            }
+
             base.OnDateChanged(view, year, month, day);
         }
     }
